Every time the Baustellen node becomes active, it makes the module redraw its complete graphic, and there is no way to hold that back. Code that activates the node several times while it is still changing section data pays for a full redraw each time, and all but the last are wasted. We want callers to be able to put these redraws on hold for a stretch of work and get at most one redraw afterwards, only if an activation happened meanwhile. Holds may overlap. Without a hold, activation must redraw immediately as it does today, and saved projects must not change.

ProjectNodeActivated does one thing: it calls RefreshCompleteGraphic on the module instance, unconditionally. For a user clicking the node that is exactly right. For code that activates the node in the middle of a longer operation it is wasteful, because each activation draws a state that is about to be replaced. The node has no state that could tell it a larger operation is running, so the caller has no say in the matter. How expensive a complete refresh is depends on the module, but from its name it is probably the heaviest redraw available, so it is worth avoiding when the result is thrown away.

The simplest option would be a boolean that turns the refresh off. I don't want that, for two reasons. A caller that switches it off must then remember to refresh by hand, and it cannot easily know whether an activation took place in the meantime. And two pieces of code using the same flag would interfere: the inner one would switch refreshing back on while the outer one is still working. A counter together with a pending mark solves both. SuspendActivationRefresh raises the counter, ResumeActivationRefresh lowers it, and an activation that arrives while the counter is above zero only sets refreshPending. When the last hold is released, the node makes up the missed redraw itself.

Take a caller that activates the node three times during one operation. Today that gives three calls to RefreshCompleteGraphic. With a hold around the operation, the counter is 1, each of the three activations sets refreshPending to true and returns, and the resume takes the counter to 0 and refreshes once. If the node is never activated during the hold, refreshPending stays false and the resume draws nothing. With two overlapping holds the counter goes to 2, the first resume brings it to 1 and returns, and only the second one redraws. Without any hold the counter is 0 and an activation refreshes straight away, just as now.

A few edges need a decision. A resume with no matching suspend must not push the counter below zero, because the next real hold would then only bring it back to 0 and would not hold anything; I return early when the counter is 0. I also clear refreshPending before calling the module rather than after. If the refresh were to activate the node again, that activation would be handled as an ordinary one, and if the refresh throws, no stale mark is left to trigger an unrelated redraw later. A caller whose work can throw should put the resume in a finally block, otherwise the node stays on hold.

The hold belongs to one node object. The module interface assigns a new BauabschnittExternalProject as the InternalObject of the Bauabschnitte node, so if that happens during a hold, the new object starts with a counter of 0 and refreshes immediately. I think that is the right outcome, since a fresh node should not inherit a hold nobody will release on it, but a caller has to suspend and resume on the same object. The counter has no locking; activation probably always comes from the user interface thread, which still has to be checked before anyone uses the hold from a worker.

None of this belongs in a saved project. A hold describes work in progress, and storing it could load a node that never redraws. DefineSerializationData therefore keeps version 1 with its empty switch cases, and the format is untouched. Its comment does claim that all state passes through the base call, which stops being true once the two fields exist, so I reword it. The description at the top of the file also needs to mention the hold.

Tests should pin down the number of refreshes: one immediate refresh per activation without a hold, none during a hold, exactly one after the last resume when there was at least one activation, and none when there was no activation. An extra resume followed by a proper hold should still hold. Since the node reaches the module through the static _Instance, counting the calls probably needs some stand-in for the module.

@@ -1,7 +1,8 @@
 /*
  * Project-tree node for the section data. It supplies a fixed display name, description and icon
  * name, draws nothing itself, and asks the module for a full graphic refresh when the node is
- * activated. Serialization only declares version 1 and then leaves all data to the base class.
+ * activated. Callers can hold that refresh back during longer work and get a single one afterwards.
+ * Serialization only declares version 1 and then leaves all stored data to the base class.
  */
 using torvaRel;
 using caldero;
@@ -14,10 +15,15 @@
         internal static readonly string displayname = "Baustellen";
         private readonly string displayDescription = "Bauabschnitte";
         private readonly string iconName = "bauabschnitte_16x16.png";
+        // number of holds on the activation refresh that have not been released yet
+        private int refreshSuspendCount = 0;
+        // true if the node was activated while the refresh was on hold
+        private bool refreshPending = false;
         public BauabschnittExternalProject() : base() { }
         /// <summary>
-        /// Version 1 adds no fields of its own, so neither switch case does anything. All state
-        /// passes through the base call after the version has been declared.
+        /// Version 1 adds no fields of its own, so neither switch case does anything. All stored
+        /// state passes through the base call after the version has been declared. A hold on the
+        /// activation refresh only matters at run time and is deliberately not stored.
         /// </summary>
         public override void DefineSerializationData(SerializationCallback cb)
         {
@@ -41,10 +47,40 @@
         }
 
         /// <summary>
-        /// Redraws the whole module graphic each time this node becomes active.
+        /// Redraws the whole module graphic each time this node becomes active. While the refresh
+        /// is on hold, the activation is only remembered.
         /// </summary>
         public override void ProjectNodeActivated()
         {
+            if (this.refreshSuspendCount > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+            BauabschnittModuleInterface._Instance.RefreshCompleteGraphic();
+        }
+
+        /// <summary>
+        /// Holds back the refresh on activation until ResumeActivationRefresh is called on the
+        /// same object. Holds can be nested; each one needs its own resume.
+        /// </summary>
+        public void SuspendActivationRefresh()
+        {
+            this.refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold. Releasing the last one redraws once if the node was activated in the
+        /// meantime. A call without a matching hold does nothing.
+        /// </summary>
+        public void ResumeActivationRefresh()
+        {
+            if (this.refreshSuspendCount == 0)
+                return;
+            this.refreshSuspendCount--;
+            if (this.refreshSuspendCount > 0 || !this.refreshPending)
+                return;
+            this.refreshPending = false;
             BauabschnittModuleInterface._Instance.RefreshCompleteGraphic();
         }
         public string IF_GetNodeDisplayDescription()
